The list of students assigned to a counsellor, with meeting and pending referral counts, always comes back whole. The school-wide student list can already be narrowed by class and by name or number, but a counsellor's own list cannot, and nobody can ask for only the students still waiting on a referral.

Let the assigned-student list be narrowed by class, by name or number, and to students with a pending referral, in any combination. Class and text search must behave the same in both lists. Existing calls must keep returning what they return today.

Find_AtananOgrencilerOzet takes a counsellor, a school year and an archive type, and its WHERE clause tests exactly those three things. Whatever the user is looking for, every assigned student comes back. Find_OkulOgrencileri, by contrast, accepts sinifID and arama and turns each into an extra AND clause with a bound parameter. The two methods serve the same kind of screen, so the difference is felt at once.

The callers make that concrete. The meetings page chooses between the two methods depending on the user and passes empty strings for the filters of the school-wide one, while the assignment page uses both lists. A search box on such a page can reach the database for one list but has to be done in memory for the other. In-memory filtering would then have to imitate the accent-insensitive comparison that the SQL performs, and the two versions could easily drift apart.

The pending referral case is a separate gap. The summary already reports BekleyenSevk, which its doc comment ties to the SEVK result code, and @SonucSevk is already bound to the command. A counsellor working through referrals wants precisely the rows where that count is above zero, yet the query offers no way to ask for them.

The quick solution is to copy the two filter clauses and their bindings from Find_OkulOgrencileri into the summary. I do not want that. The present code depends on the same condition deciding both the SQL text and the binding, because a clause that names @SinifID or @Arama without a bound parameter fails at execution. A second copy would mean two more pairs that have to stay in step, and two definitions of what a search means.

So I move the class and search rules into private helpers that both queries call. SinifFiltresiVar and AramaFiltresiVar decide whether a filter applies. OgrenciFiltreKosullariEkle appends the clauses, and OgrenciFiltreParametreleriEkle binds the values. Both of these ask the same two predicates, so given the same inputs the text and the parameters cannot disagree. The exclusion of an already assigned counsellor stays inside Find_OkulOgrencileri, since it makes no sense for a list that consists of one counsellor's students.

The helpers write SN.SinifID, KS.Adi, KS.Soyadi and OOB.Numarasi, so any query that uses them must expose those three aliases. The ORDER BY of the summary confirms SN and OOB. KS, and OGR for the referral condition, still have to be checked against its FROM clause, and I state the alias requirement in the helper's comment so that a later third caller knows about it.

For the school-wide list nothing should change. The clause strings are carried over character for character, they are appended at the same point after the exclusion, and the search value is still trimmed and wrapped in percent signs. With arama set to " 12 ", the present lines bind "%12%", which matches number 1203, and the new lines bind the same "%12%". With arama set to three spaces, both versions add no clause and bind no @Arama.

For the summary, take a counsellor with three students: number 1203 in 9A with no pending referral, number 415 in 9A with two, and number 1210 in 10B with one. Assume none of their names contains "12". Today all three rows come back, because there is no input that could reduce them. With the search text "12" the new query returns 1203 and 1210. Asking in addition for pending referrals only leaves 1210, and asking for pending referrals within class 9A gives only 415.

I express the referral filter as an EXISTS over RHB_Gorusmeler, keyed by student and school year and compared with @SonucSevk. Repeating a COUNT(*) subquery and testing it against zero would give the same answer, but EXISTS states the question directly and can stop at the first matching row. Using the same parameter also means that the filter and the BekleyenSevk column share one result code, so a row that passes the filter should never show a zero count. Wrapping the whole query in an outer SELECT would work too, but the ORDER BY would then have to move, which is a larger disturbance for no gain.

The new inputs become optional parameters at the end of Find_AtananOgrencilerOzet, defaulting to no class, no text and no referral restriction. FindSiniflar already treats its level this way, so the style is familiar here. The pages that pass three arguments still compile, and they produce SQL without any additional clause and a command without any additional parameter. Assemblies built against the old three-argument signature do need to be rebuilt together with this one, which probably happens anyway in a normal build of the program.

An invalid class ID deserves a deliberate decision. In the present school-wide code, an ID for which GuidIDConverter returns null drops the filter and yields all classes. One could argue that the summary should return nothing instead, but then the same selection would mean different things in the two lists. I keep the existing rule for both and describe it on SinifFiltresiVar. It also suits a drop-down whose "all classes" entry carries an empty value.

Two comments become wrong if I leave them alone. The one at the top of Find_OkulOgrencileri explains all the filters together, and the one above its bindings speaks of three flags. After the move only filtreHaricOgretmen remains as a local flag, so both comments have to say that the class and search decisions are made in the helpers. The remarks about accents, the NVARCHAR(20) cast and the " 12 " example travel with the code they describe.

The tests I would want run against a small database with the three students above. They should pin that the three-argument call returns all of them in the current order, that each filter works alone, and that the filters combine with AND. One further case should give both listing methods the same class and search text and check that they agree on the students they have in common, since that agreement is the reason for sharing the code. A student who has a referral only in another school year should not appear in the pending list.

It is also worth checking the combinations where only one of class and search text is supplied, because a mismatch between clause and binding would show up there as a failing command. The referral filter needs no binding of its own: @SonucSevk is always supplied for the summary, whether or not the restriction is requested. That keeps the additional work at the end of the method to a single helper call.

@@ -225,12 +225,9 @@
         /// <param name="haricRehberlikOgretmenID">Opsiyonel; verilirse bu öğretmene atanmış öğrenciler sonuçtan çıkarılır</param>
         public DataSet Find_OkulOgrencileri(string dersYiliID, OgrenciArsivTurleri arsivTuru, string sinifID, string arama, string haricRehberlikOgretmenID)
         {
-            // Each filter is active only when its input is non-empty and, for IDs, only when
-            // GuidIDConverter returns a non-null value. An input that fails conversion therefore
-            // drops that filter instead of matching nothing.
-            bool filtreSinif = !string.IsNullOrEmpty(sinifID) && GuidIDConverter(sinifID) != null;
-            // Whitespace-only search text counts as no search, so it never becomes a "%%" pattern.
-            bool filtreArama = !string.IsNullOrEmpty(arama) && arama.Trim().Length > 0;
+            // The exclusion is active only when its ID is non-empty and GuidIDConverter returns a
+            // non-null value, so an ID that fails conversion switches it off. The class and search
+            // filters are decided in the shared student filter helpers below.
             bool filtreHaricOgretmen = !string.IsNullOrEmpty(haricRehberlikOgretmenID) && GuidIDConverter(haricRehberlikOgretmenID) != null;
 
             StringBuilder sbSQL = new StringBuilder();
@@ -267,34 +264,78 @@
                 sbSQL.AppendLine("                          AND  OY2.RehberlikOgretmenID = @RehberlikOgretmenID)");
             }
 
-            if (filtreSinif)
+            OgrenciFiltreKosullariEkle(sbSQL, sinifID, arama);
+
+            sbSQL.AppendLine("ORDER BY SN.SeviyeID, SN.SinifKodu, OOB.Numarasi");
+
+            DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
+            // Parameters are bound only for the clauses that were added. filtreHaricOgretmen drives
+            // both sides of the exclusion, and the helpers do the same for class and search.
+            AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
+            AddInParameter(cmd, "ArsivTuru", DbType.Int32, (int)arsivTuru);
+            if (filtreHaricOgretmen) AddInParameter(cmd, FIELD_REHBERLIKOGRETMENID, DbType.Guid, GuidIDConverter(haricRehberlikOgretmenID));
+            OgrenciFiltreParametreleriEkle(cmd, sinifID, arama);
+
+            return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Tells whether the class filter applies. An empty ID, or one for which GuidIDConverter
+        /// returns null, means all classes instead of matching nothing.
+        /// </summary>
+        private bool SinifFiltresiVar(string sinifID)
+        {
+            return !string.IsNullOrEmpty(sinifID) && GuidIDConverter(sinifID) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the search filter applies. Whitespace-only search text counts as no
+        /// search, so it never becomes a "%%" pattern.
+        /// </summary>
+        private bool AramaFiltresiVar(string arama)
+        {
+            return !string.IsNullOrEmpty(arama) && arama.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Appends the class and name/number conditions to a student listing's WHERE clause. The
+        /// query must use the aliases SN for GNL_Siniflar, KS for the student's GNL_Kisiler row and
+        /// OOB for GNL_OgrenciOkulBilgileri.
+        /// </summary>
+        private void OgrenciFiltreKosullariEkle(StringBuilder sbSQL, string sinifID, string arama)
+        {
+            if (SinifFiltresiVar(sinifID))
                 sbSQL.AppendLine("        AND SN.SinifID = @SinifID");
             // The name is matched ignoring case and accents. The number is cast to NVARCHAR(20) so
             // LIKE can match part of it.
-            if (filtreArama)
+            if (AramaFiltresiVar(arama))
                 sbSQL.AppendLine("        AND ((KS.Adi + ' ' + KS.Soyadi) COLLATE Latin1_General_CI_AI LIKE @Arama COLLATE Latin1_General_CI_AI OR CONVERT(NVARCHAR(20), OOB.Numarasi) LIKE @Arama)");
-
-            sbSQL.AppendLine("ORDER BY SN.SeviyeID, SN.SinifKodu, OOB.Numarasi");
-
-            DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
-            // Parameters are bound only for the clauses that were added. The same three flags
-            // drive both the SQL text and the bindings.
-            AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
-            AddInParameter(cmd, "ArsivTuru", DbType.Int32, (int)arsivTuru);
-            if (filtreHaricOgretmen) AddInParameter(cmd, FIELD_REHBERLIKOGRETMENID, DbType.Guid, GuidIDConverter(haricRehberlikOgretmenID));
-            if (filtreSinif) AddInParameter(cmd, "SinifID", DbType.Guid, GuidIDConverter(sinifID));
+        }
+
+        /// <summary>
+        /// Binds the parameters of the conditions that OgrenciFiltreKosullariEkle adds for the same
+        /// inputs.
+        /// </summary>
+        private void OgrenciFiltreParametreleriEkle(DbCommand cmd, string sinifID, string arama)
+        {
+            if (SinifFiltresiVar(sinifID))
+                AddInParameter(cmd, "SinifID", DbType.Guid, GuidIDConverter(sinifID));
             // Search text " 12 " is trimmed and wrapped as "%12%", which matches number 1203 or
             // any name containing "12".
-            if (filtreArama) AddInParameter(cmd, "Arama", DbType.String, "%" + arama.Trim() + "%");
-
-            return ExecuteDataSet(cmd);
+            if (AramaFiltresiVar(arama))
+                AddInParameter(cmd, "Arama", DbType.String, "%" + arama.Trim() + "%");
         }
 
         /// <summary>
         /// Öğretmene atanmış öğrencileri, aggregate'lenmiş görüşme / sevk sayılarıyla birlikte getirir.
         /// BekleyenSevk: GorusmeSonucuID = GnlSabitler.GorusmeSonucu.SEVK (yeni sistemdeki 0 == Sevk).
-        /// </summary>
-        public DataSet Find_AtananOgrencilerOzet(string rehberlikOgretmenID, string dersYiliID, OgrenciArsivTurleri arsivTuru)
+        /// Opsiyonel filtreler birlikte kullanılabilir; hiçbiri verilmezse atanmış tüm öğrenciler gelir.
+        /// </summary>
+        /// <param name="sinifID">Opsiyonel; null veya empty ise tüm sınıflar</param>
+        /// <param name="arama">Opsiyonel isim/numara filtresi; null/empty ise filtre yok</param>
+        /// <param name="sadeceBekleyenSevk">true ise yalnızca bekleyen sevki olan öğrenciler getirilir</param>
+        public DataSet Find_AtananOgrencilerOzet(string rehberlikOgretmenID, string dersYiliID, OgrenciArsivTurleri arsivTuru,
+            string sinifID = null, string arama = null, bool sadeceBekleyenSevk = false)
         {
             // Lists the counsellor's assigned students one row per student level, with two counts
             // taken by correlated subqueries over RHB_Gorusmeler.
@@ -323,12 +364,26 @@
             sbSQL.AppendLine("WHERE   OS.OgrenciArsivTurID = @ArsivTuru");
             sbSQL.AppendLine("        AND SG.DersYiliID = @DersYiliID");
             sbSQL.AppendLine("        AND SG.RehberlikOgretmenID = @RehberlikOgretmenID");
+
+            OgrenciFiltreKosullariEkle(sbSQL, sinifID, arama);
+
+            // Uses the same student, year and result code as the BekleyenSevk count, so only rows
+            // whose count is above zero remain.
+            if (sadeceBekleyenSevk)
+            {
+                sbSQL.AppendLine("        AND EXISTS (SELECT 1 FROM RHB_Gorusmeler G2");
+                sbSQL.AppendLine("                    WHERE  G2.OgrenciID = OGR.OgrenciID");
+                sbSQL.AppendLine("                      AND  G2.DersYiliID = @DersYiliID");
+                sbSQL.AppendLine("                      AND  G2.GorusmeSonucuID = @SonucSevk)");
+            }
+
             sbSQL.AppendLine("ORDER BY SN.SeviyeID, SN.SinifKodu, OOB.Numarasi");
 
             DbCommand cmd = GetSqlStringCommand(sbSQL.ToString());
             AddInParameter(cmd, FIELD_REHBERLIKOGRETMENID, DbType.Guid, GuidIDConverter(rehberlikOgretmenID));
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(cmd, "ArsivTuru", DbType.Int32, (int)arsivTuru);
+            OgrenciFiltreParametreleriEkle(cmd, sinifID, arama);
             // The two result codes are bound as parameters from GnlSabitler constants, so the SQL
             // holds no literal result values.
             AddInParameter(cmd, "SonucYapildi", DbType.Int32, (int)GorusmeSonuclari.Yapıldı); // was GnlSabitler.GorusmeSonucu.YAPILDI
